The Curve Type component reduces every input to one word, and it says nothing about how it chose that word. When a spline or a polycurve comes out as "Curve", the user cannot tell what RhinoCommon type it really is. The user also cannot tell whether a near-regular shape simply missed the tolerance of the shape tests. When a shape passes several tests, only the first name shows. A circle, for example, hides that it also passes the arc test. Add remarks to the component that explain the classification. The three outputs and their values must stay exactly as they are today.

SolveInstance reads one curve and runs five RhinoCommon shape tests in a fixed order: IsCircle, IsArc, IsEllipse, IsLinear, IsPolyline. The first test that passes decides the text on output 0. If none passes, the text is "Curve". Outputs 1 and 2 come straight from IsPlanar() and IsClosed. The component leaves no runtime message, so the name is everything the user learns about how the curve was judged.

That loses information in two ways, and both follow from the component's own job. The first is the fallback branch. "Curve" covers every curve that fails all five tests. The output text cannot tell a NurbsCurve from a PolyCurve, or a clean spline from a curve that is nearly a circle but missed the test. The tests here are called without a tolerance argument, so they use RhinoCommon's default. A shape that looks regular on screen can therefore still fall through. The second is the first-match rule. The code comment already says that a circle also passes the arc test. A user who sees "Circle" cannot tell which other tests the curve passes, and a user who sees "Line" cannot either.

Remarks are the natural channel for this. The component belongs to the Grasshopper kernel already, and AddRuntimeMessage with GH_RuntimeMessageLevel.Remark puts a grey balloon on the component. It changes no output data. I do not want new outputs, because the outputs are set by index in registration order and saved definitions depend on that layout. I also do not want a warning level, because nothing here is wrong. The remarks only explain the result.

For the fallback branch, I add a remark inside the else block after crvType is set. It names crvIn.GetType().Name and notes that the tests run at the default tolerance. For the other matches, I add a private helper that runs after the three SetData calls and receives the curve and the chosen name. It returns at once for "Curve", because in that case no test passed. Otherwise it runs the five tests again, collects every passing name other than the chosen one, and adds a remark only when that list is not empty. It pluralises "test" when more than one name is listed.

I considered turning the if/else chain into an array of results that both the name choice and the remark could read. That would avoid running the tests a second time. But it rewrites the logic that produces the output, and the chain is easy to read as it stands. Running five cheap predicates again on one curve, and only when a name matched, costs little. The chain stays untouched, so the first-match order and all the output values stay exactly as they are. The helper lists its names in the same order as the chain, so the remark reads consistently with the output.

Take the full circle built as an ArcCurve. Today it gives "Circle", True, True and no message. Afterwards it gives the same three outputs and a remark such as "Reported as 'Circle'; the curve also passes the Arc test" plus, probably, Ellipse, since RhinoCommon most likely treats a circle as an ellipse too. A LineCurve from (0,0,0) to (3,4,5) still gives "Line", True, False. If IsPolyline holds for a single segment, as it probably does, a remark names the Polyline test as well. The closed four-point polyline still gives "Polyline", True, True. No later test exists to list, and the earlier ones fail, so no remark appears.

For a mixed curve that fails every test, output 0 stays "Curve". The new remark says, for example, "the input is a PolyCurve" when that is its runtime type, and it mentions the default tolerance. The early return when input 0 has no data is unchanged, so no output and no remark are produced in that case. Grasshopper most likely clears runtime messages at the start of each solution, so remarks from a previous curve should not pile up. That still has to be checked against how the component is hosted.

The file header describes what SolveInstance does. It should now mention the two kinds of remark, and adding them needs the System.Collections.Generic import for the list. The comment above the chain still holds, and I extend it to say that the later matching tests are reported afterwards. The fallback comment gains a sentence explaining why the type name is surfaced. No public name, GUID, parameter name or description text changes.

The existing tests compare only the output strings, so they should pass unchanged. A new test should pin down the remarks. A circle should carry one remark naming Arc. A curve that fails all tests should carry one remark containing its type name. The closed polyline should carry none. The tests should also confirm that adding remarks never alters the three outputs.

@@ -1,9 +1,12 @@
 /*
  * Reports a type name for one input curve, plus whether it is planar and whether it is closed.
  * SolveInstance reads the curve, picks the name from a chain of RhinoCommon shape tests and writes
- * the three outputs in the order they were registered.
+ * the three outputs in the order they were registered. It also leaves remarks on the component:
+ * one naming the RhinoCommon type when no shape test matched, and one listing any further shape
+ * tests the curve passes besides the one whose name was reported.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -55,7 +58,8 @@
             if (!DA.GetData(0, ref crvIn)) return;
 
             // Order matters: the first matching test wins, so a curve passing several tests gets
-            // the earlier name. A circle also passes the arc test, so it is tested first.
+            // the earlier name. A circle also passes the arc test, so it is tested first. The later
+            // tests it also passes are listed in a remark once the outputs are set.
             if (crvIn.IsCircle() == true)
             {
                 crvType = "Circle";
@@ -78,8 +82,14 @@
             }
             else
             {
-                // Anything that fails all five tests gets the generic name.
+                // Anything that fails all five tests gets the generic name. The remark keeps the
+                // concrete RhinoCommon type visible, since the output text cannot tell a
+                // NurbsCurve from a PolyCurve.
                 crvType = "Curve";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "No circle, arc, ellipse, line or polyline test matched; the input is a {0}. " +
+                    "The shape tests run at RhinoCommon's default tolerance, so nearly regular " +
+                    "shapes can still land here.", crvIn.GetType().Name));
             }
 
             DA.SetData(0, crvType);
@@ -87,8 +97,39 @@
             // closed polyline reports "Polyline" with isClosed true.
             DA.SetData(1, crvIn.IsPlanar());
             DA.SetData(2, crvIn.IsClosed);
+
+            // Only the first matching name reaches the output; the remark shows what else matched.
+            ReportOtherMatches(crvIn, crvType);
         }
         #endregion
+
+        // Adds a remark naming every shape test the curve passes besides the one whose name was
+        // reported. The chain in SolveInstance stops at the first match, so a circle is never
+        // called an arc there even though it passes the arc test. Nothing is added for the
+        // generic "Curve" name, which only comes out when no test matched.
+        private void ReportOtherMatches(Curve crv, string chosen)
+        {
+            if (chosen == "Curve") return;
+
+            string[] names = { "Circle", "Arc", "Ellipse", "Line", "Polyline" };
+            bool[] passed = { crv.IsCircle(), crv.IsArc(), crv.IsEllipse(), crv.IsLinear(), crv.IsPolyline() };
+
+            List<string> others = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (passed[i] && names[i] != chosen)
+                {
+                    others.Add(names[i]);
+                }
+            }
+
+            if (others.Count == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                "Reported as '{0}'; the curve also passes the {1} test{2}. The first match in the order " +
+                "Circle, Arc, Ellipse, Line, Polyline decides the name.",
+                chosen, string.Join(", ", others), others.Count == 1 ? "" : "s"));
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
